Termin announces changes to its core appointment data, but the due date, its label, the sum, the income kind, the user, the meter data, the original id and the child list all change silently. Anything bound to those values keeps showing the old state, and nobody learns that an appointment has become a collective one or stopped being one. All of these values should announce a real change, setting the same value again should stay quiet, and IsSammelTermin should be announced whenever its answer flips. Reading and assigning them must work as before.

The header comment splits this class in two. Building, flat, kind, subject, start, end, priority, completion date and the all-day flag each come with change notification, while due dates, sums, users and meter data are described as plain and unnotified. The code matches that description: Fälligbezeichnung, OriginalId, Summe, EinnahmeArt, FälligAm, Nutzer, Zählernummer, Zählertyp, Montageort and Termine are all bare auto-properties. A write to any of them stores the value and tells nobody.

That is an awkward trap in a model whose purpose includes being observed. Someone who binds to a Termin reasonably expects all of its settable values to behave alike, and only the header warns that half of them do not. These values are not internal bookkeeping either: the details text for an appointment is built from FälligAm, Montageort, EinnahmeArt, Summe and Fälligbezeichnung, and the appointment dialog reads Nutzer. They are things a user looks at.

The child list has a second, less obvious gap. IsSammelTermin is computed as Termine != null, so its answer depends entirely on another property. When Termine goes from null to a list, the appointment turns into a collective one, yet neither property says so. Notifying for Termine alone would leave half of this unsolved, because a listener on IsSammelTermin has no reason to watch Termine.

I want each of the ten properties to have a backing field and a setter that returns early when nothing changes, stores the value otherwise and then calls OnPropertyChanged. The fields join the existing group next to _erledigtAm and _ganztägig and follow the same underscore naming. Names, types and accessibility of the properties stay as they are, so object initialisers and plain reads and writes compile unchanged.

I considered a small generic helper that compares, assigns and notifies in one call. It would make the new setters shorter, but it would put a second idiom into the class unless everything already notifying were rewritten as well, and that part works. It might also collide with something the base class offers. Ten explicit setters are longer, but each can be read on its own, and three of them need a comparison or a follow-up that a uniform helper would hide.

Summe is the first of those three. It is a double, and comparing with == would treat NaN as different from itself, so assigning NaN twice would notify twice. With value.Equals the second assignment is recognised as no change. One small consequence is that assigning negative zero over positive zero counts as equal and leaves the stored zero alone; for a sum of money I accept that.

FälligAm is the second. DateTime.Equals looks at the ticks and ignores Kind. Today the auto-property stores whatever it is given, so a due date with the same ticks but a different Kind replaces the old one. An early return based on Equals alone would silently drop that write. I therefore compare Kind as well, and the setter keeps storing every value that differs in either respect.

Termine is the third. The setter compares references, which fits IsSammelTermin, since that too looks only at the reference. Before assigning I remember the current answer of IsSammelTermin, and afterwards I announce it only if it differs. The order matters: both notifications go out after the field is written, so a handler that reads either property sees the new state.

Take an appointment with Termine at null. Today, assigning a new empty list makes IsSammelTermin go from false to true without any announcement. With the new setter the same assignment announces Termine and then IsSammelTermin. Assigning a second, different list afterwards announces Termine only, because the answer is true before and after. Setting it back to null announces both again.

A simpler case is Summe on a fresh instance, which is 0. Assigning 120.5 today changes the value and nothing else happens. Under the new setter it notifies once for Summe, and assigning 120.5 again returns early. Assigning 0 to the fresh instance is silent too, so an initialiser that repeats a default value causes no noise. For the strings, null and the empty string remain distinct, so moving from one to the other counts as a change.

One limit stays. Termine is a List, which raises nothing when entries are added or removed in place. Switching to an observable collection would change the property's type for every caller, and the comment on the copy for saving says that the copy shares this list, so the effect would reach further than this class. I state the limit in the header and on the property instead of leaving readers to discover it.

What I still have to check is the base class. OnPropertyChanged in EditableViewModel probably does nothing but raise the event, but it may also mark the object as edited. In that case filling in a due date or a meter number would now count as an edit. For appointments assembled in code this is probably harmless, since their notifying properties are set as well, but code that fills these values on an already loaded appointment deserves a look.

The comments need to move along with the behaviour. The header must no longer call these properties unnotified, and the remark on IsSammelTermin should say where its notification comes from, because an expression-bodied property gives no hint of that. Its statement that an empty, non-null list counts as a collective appointment remains true.

Tests should subscribe to the change event and record property names. For each of the ten properties, a new value should yield its name once and the same value again should yield nothing. Summe needs a case with NaN assigned twice, and FälligAm one with equal ticks and a different Kind, checking that the new Kind is stored. For Termine, the sequence null, empty list, other list, null should pin down exactly when IsSammelTermin appears, and that it already returns the new answer inside the handler.

@@ -1,8 +1,10 @@
 /*
  * Models one calendar appointment: a building or flat reference, kind, subject, start and end,
  * priority, completion date and an all-day flag, each with change notification. It also carries
- * read-only calendar identifiers. It has plain unnotified properties for due dates, sums, users
- * and meter data, plus an optional child list that turns it into a collective appointment. The
+ * read-only calendar identifiers. Due dates, sums, users and meter data notify in the same way,
+ * and so does the optional child list that turns it into a collective appointment. Replacing that
+ * list also announces IsSammelTermin when its answer changes, but entries added to or removed from
+ * the list in place are not announced. The
  * constructor gives each instance a fresh GUID as MyId. GetNewTermin fills in defaults for new
  * entries, and GetItemZumSpeichern hands out a shallow copy for saving. Sorting and GetPeriode
  * both use Von.
@@ -27,6 +29,16 @@
         private string _ort;
         private DateTime? _erledigtAm;
         private bool _ganztägig;
+        private string _fälligbezeichnung;
+        private int _originalId;
+        private double _summe;
+        private string _einnahmeArt;
+        private DateTime _fälligAm;
+        private string _nutzer;
+        private string _zählernummer;
+        private string _zählertyp;
+        private string _montageort;
+        private List<Termin> _termine;
 
         /// <summary>
         /// Every new instance gets its own GUID string as MyId and starts as kind EigeneTermine.
@@ -173,30 +185,136 @@
         public string OwningCalendarId { get; }
         public bool IsTimeZoneNeutral => true;
 
-        public string Fälligbezeichnung { get; set; }
-        public int OriginalId { get; set; }
+        public string Fälligbezeichnung
+        {
+            get => _fälligbezeichnung;
+            set
+            {
+                if (value == _fälligbezeichnung) return;
+                _fälligbezeichnung = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public int OriginalId
+        {
+            get => _originalId;
+            set
+            {
+                if (value == _originalId) return;
+                _originalId = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Keyed only on the list reference: an empty but non-null Termine list still counts as a
-        /// collective appointment.
+        /// collective appointment. The Termine setter raises the notification for this property,
+        /// and only when the answer differs from the one before.
         /// </summary>
         public bool IsSammelTermin => Termine != null;
 
 
-        public double Summe { get; set; }
-        public string EinnahmeArt { get; set; }
-
-        public DateTime FälligAm { get; set; }
-
-        public string Nutzer { get; set; }
-
-        public string Zählernummer { get; set; }
-
-        public string Zählertyp { get; set; }
-
-        public string Montageort { get; set; }
-
-        public List<Termin> Termine { get; set; }
+        /// <summary>
+        /// Compared with Equals instead of ==, so that assigning NaN twice does not notify twice.
+        /// </summary>
+        public double Summe
+        {
+            get => _summe;
+            set
+            {
+                if (value.Equals(_summe)) return;
+                _summe = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public string EinnahmeArt
+        {
+            get => _einnahmeArt;
+            set
+            {
+                if (value == _einnahmeArt) return;
+                _einnahmeArt = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public DateTime FälligAm
+        {
+            get => _fälligAm;
+            set
+            {
+                // DateTime.Equals ignores Kind, so it is checked separately. Otherwise a value
+                // that differs only in Kind would not be stored.
+                if (value.Equals(_fälligAm) && value.Kind == _fälligAm.Kind) return;
+                _fälligAm = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public string Nutzer
+        {
+            get => _nutzer;
+            set
+            {
+                if (value == _nutzer) return;
+                _nutzer = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public string Zählernummer
+        {
+            get => _zählernummer;
+            set
+            {
+                if (value == _zählernummer) return;
+                _zählernummer = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public string Zählertyp
+        {
+            get => _zählertyp;
+            set
+            {
+                if (value == _zählertyp) return;
+                _zählertyp = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public string Montageort
+        {
+            get => _montageort;
+            set
+            {
+                if (value == _montageort) return;
+                _montageort = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Compared by reference, matching IsSammelTermin. Only replacing the list notifies;
+        /// adding or removing entries in place does not. Both notifications are raised after the
+        /// new list is stored, so handlers already see the new state.
+        /// </summary>
+        public List<Termin> Termine
+        {
+            get => _termine;
+            set
+            {
+                if (ReferenceEquals(value, _termine)) return;
+                var warSammelTermin = IsSammelTermin;
+                _termine = value;
+                OnPropertyChanged();
+                if (warSammelTermin != IsSammelTermin)
+                    OnPropertyChanged(nameof(IsSammelTermin));
+            }
+        }
 
         /// <summary>
         /// MemberwiseClone copies the fields shallowly, so the copy shares the Termine list and the
